Pictures in a printed mail can come out broken when one content id is the beginning of another, as with image1 and image10, or when an attachment's content id is just an empty pair of angle brackets. Each picture reference should receive only the picture it names, so the PDF shows what the mail shows.

EmbedInlinePictures goes through the attachments in order and replaces the plain text "cid:" plus the trimmed id wherever it occurs. Nothing checks that the id in the body ends where the match ends. The filter also tests ContentId before the angle brackets are trimmed, so an id of "<>" passes it and becomes an empty string, and the search text is then a bare "cid:".

Take two PNG attachments, image1 with bytes 1, 2, 3 followed by image10, and a body with src="cid:image10". Today the first pass turns that into data:image/png;base64,AQID0, which is not valid base64, and the second pass finds no reference left to fill. With the new lines the first pass skips it because a 0 follows, and image10 gets its own data. Likewise, an attachment with id "<>" today puts its data in front of every remaining id, so cid:logo becomes a data URI ending in "logo"; now that attachment is passed over.

Sorting the ids longest first would settle image1 against image10 only when both are attached; a body that names a missing image10 would still receive image1 plus a stray 0. Checking the character after the id covers both cases. I refuse a match when an id character follows, rather than demanding a quote, because references also end in a bracket, a space or an &quot; inside a style attribute, and those must keep working. The id has to be escaped, since dots are common in it, and the data URI goes in through a callback so that no part of it is read as a substitution pattern.

Matching still ignores case, and the first of two attachments with the same id still wins. One visible difference is that a cid: mention in running text directly followed by a full stop now stays as written. Tests should pin down the image1 and image10 pair in both orders, image10 without its attachment, the "<>" id, and a reference closed by &quot;.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using BriroNor.Core.Preview;
 
 namespace BriroNor.Mail.Pdf;
@@ -53,12 +54,20 @@
         return b.Append("</body></html>").ToString();
     }
 
+    /// <summary>The characters that carry a content id on: "cid:image1" with one of these after it
+    /// names another picture, such as "cid:image10".</summary>
+    const string IdGoesOn = @"[\w.@%$+~/=-]";
+
     string EmbedInlinePictures(string html)
     {
-        foreach (var a in Attachments.Where(a => !string.IsNullOrEmpty(a.ContentId)))
+        foreach (var a in Attachments)
         {
+            // An id of "<>" names nothing; searching for it would hit every reference.
+            var id = a.ContentId?.Trim('<', '>');
+            if (string.IsNullOrWhiteSpace(id)) continue;
             var uri = $"data:{a.MimeType};base64,{Convert.ToBase64String(a.Data)}";
-            html = html.Replace("cid:" + a.ContentId!.Trim('<', '>'), uri, StringComparison.OrdinalIgnoreCase);
+            html = Regex.Replace(html, Regex.Escape("cid:" + id) + "(?!" + IdGoesOn + ")", _ => uri,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         return html;
     }
